The reset tests prove that a death or R brings back a taken heart, but only one of them checks the monkeys. Only R is tested on a monkey, and only on one switched off by hand, never on one killed by a real dash. No test checks that dying in the kill zone brings back a killed monkey, even though the kill zone is given the monkeys list just as the monkey's contact is. I want a shared way to put the level in the "monkey killed" state and cases that pin down both of these.

The level for the reset tests is laid out by BuildResets. It has a player, a heart at x 20, a label, a monkey at x 3 with an EnemyContact, and a kill zone at y -10 with a Kill script. The contact and the kill are wired to the same spawn at x -5 and the same one-entry hearts and monkeys lists. Collected already gives the heart side a ready-made state: the heart is hidden and the score is raised by 2. The monkey side has nothing like it. RPutsEverythingBack builds that state inline by turning off EnemyContact and deactivating the monkey, with a comment saying this is what a dash does.

So the monkeys half of the reset is covered in one place only, and only for R. TheKillZonePlaysDeathThenRespawns calls Collected. It then checks isDead, PlayerMovement being off and the label reading "x 0", and 60 frames later it checks the spawn position. It never looks at the heart or at any monkey, although Kill is given both lists. If Kill's respawn skipped either list, every test would still pass.

The dash path is also disconnected. DashingIntoAMonkeyKillsTheMonkey shows that one walking frame followed by 10 frames of right arrow plus Z leaves the monkey inactive and its EnemyContact disabled. Nothing then checks that R undoes a kill made this way. It only checks R against the hand-built imitation. The imitation could drift from what KillEnemy really does and nobody would notice.

The feature is a helper next to Collected, in the same style: an instance method with a summary comment, which puts the monkey in the state a dash leaves it in. It finds the monkey, turns off its EnemyContact and deactivates it, in that order, matching the lines RPutsEverythingBack has now. RPutsEverythingBack then calls the helper instead of doing it inline. The test keeps the same setup and the same assertions, so nothing is loosened. It only stops spelling out the state itself.

I considered keeping the two lines inline in every new test, but the whole point is that "a dashed monkey" is a level state like "a collected heart", and Collected already sets the pattern. I also considered making BuildResets itself optionally start with the monkey dead. That would mix a builder with test state, though. Collected is called after Play, and the new helper should be called the same way.

One edge case: the helper uses Find. Find probably does not see inactive objects, since the existing tests always fetch Heart and Monkey before hiding them. Callers that want to assert on the monkey afterwards must therefore take their own reference before calling the helper, as RPutsEverythingBack already does with Find("Heart") and Find("Monkey") on one line. I'll say so in the summary comment so the next test does not fall into it.

The first new case sits right after DashingIntoAMonkeyKillsTheMonkey. It repeats the real dash, one right-arrow frame and then 10 frames with Z, and checks that the monkey is gone. Then it takes one frame of R. After that the monkey and its EnemyContact must both be back on, and the player must be at x -5. This ties R to the real KillEnemy outcome and not to the imitation. I'll also extend the existing comment in the dash test to say the helper sets up the same state by hand, so the link between the two is written down where the dash state is asserted.

The second new case is about the kill zone. It fetches the heart and the monkey, calls Collected and the new helper, and moves the player to (0, -10, 0) the way TheKillZonePlaysDeathThenRespawns does. It then runs one frame and 60 more. Then it asserts that PlayerMovement is enabled again, the heart is active, the monkey and its contact are enabled, and the label reads "x 0". I keep this as a separate test and leave the existing kill-zone test untouched. Putting a dead monkey into the old test would change the scene it checks. A separate test also makes a failure point at the lists and not at the death timing.

Timing matters here. The kill zone's death lasts 60 frames per the existing test, while a monkey death lasts 90. So I assert the restored heart and monkey only after the full 61 frames, once the respawn has surely happened. I don't assert anything in the middle of the death. Kill probably resets the label at once, since the old test reads "x 0" after one frame, but whether it brings back hearts and monkeys at once or at respawn is not something these tests promise. Checking at the end holds either way.

Take the kill-zone case as an example. Today, after Collected, the label probably reads "x 2" and the heart is hidden. After one frame in the kill zone the label reads "x 0", which the old test already shows. Under the new case, 61 frames in, the heart and monkey must also be active again, and Monkey's EnemyContact.enabled must be true. For the R case, the dash leaves monkey.activeSelf false. One R frame must leave it true, with the player's x at -5 and not wherever the dash carried it.

One thing the monkey-contact death test cannot cover is a killed monkey coming back. The monkey that kills the player must itself be active, and the lists hold just one monkey. So I don't try to force a dead monkey into WalkingIntoAMonkeyKillsThenRespawnsWithTheLevelBack. The kill-zone case is the death path that can show the monkeys list being honoured.

Last, the comment above BuildResets says the level has a monkey ahead, a collected heart and a kill zone below. I'll make it also say that Collected and the new helper put the heart and the monkey in their taken states. That way anyone reading the builder knows where those states come from. No production code is involved. Only the tests and their helpers change, and every existing assertion stays as it is.

@@ -201,7 +201,8 @@
         Assert.InRange(min, -1.5f, -1f);
     }
 
-    // A monkey ahead of the player, a collected heart and a kill zone below.
+    // A monkey ahead of the player, a collected heart and a kill zone below. Collected and Dashed
+    // put the heart and the monkey in their taken states.
     static void BuildResets()
     {
         GameObject player = BuildPlayer();
@@ -241,6 +242,18 @@
         HeartText.instance.ChangeScore(2);
     }
 
+    /// <summary>
+    /// Puts the monkey in the state a dash leaves it in, contact script off and monkey hidden, so
+    /// a reset can be seen bringing it back. The monkey is found while still active, so a test
+    /// that checks it afterwards takes its own reference first.
+    /// </summary>
+    void Dashed()
+    {
+        GameObject monkey = Find("Monkey");
+        monkey.GetComponent<EnemyContact>().enabled = false;
+        monkey.SetActive(false);
+    }
+
     [Fact]
     public void WalkingIntoAMonkeyKillsThenRespawnsWithTheLevelBack()
     {
@@ -272,21 +285,36 @@
         Host.Frame(KeyCode.RightArrow);
         Frames(10, KeyCode.RightArrow, KeyCode.Z);
         Assert.False(monkey.activeSelf);
-        // Both the monkey and its contact script are off, so it can no longer kill.
+        // Both the monkey and its contact script are off, so it can no longer kill; Dashed sets
+        // up the same state by hand.
         Assert.False(monkey.GetComponent<EnemyContact>().enabled);
         Assert.True(player.activeSelf);
         Assert.Contains("Killed Monkey", output.ToString());
     }
 
     [Fact]
+    public void RBringsBackAMonkeyKilledByADash()
+    {
+        Play(BuildResets);
+        GameObject monkey = Find("Monkey");
+        Host.Frame(KeyCode.RightArrow);
+        Frames(10, KeyCode.RightArrow, KeyCode.Z);
+        Assert.False(monkey.activeSelf);
+        Host.Frame(KeyCode.R);
+        // A real dash kill is undone like the one set up by hand: the monkey and its contact
+        // script are back on and the player is at the spawn.
+        Assert.True(monkey.activeSelf && monkey.GetComponent<EnemyContact>().enabled);
+        Assert.Equal(-5f, player.transform.position.x);
+    }
+
+    [Fact]
     public void RPutsEverythingBack()
     {
         Play(BuildResets);
         GameObject heart = Find("Heart"), monkey = Find("Monkey");
         Collected();
         // Turns the monkey off by hand, as a dash does, to see R bring it back.
-        monkey.GetComponent<EnemyContact>().enabled = false;
-        monkey.SetActive(false);
+        Dashed();
         Frames(10, KeyCode.RightArrow);
         Host.Frame(KeyCode.R);
         Assert.Equal(-5f, player.transform.position.x);
@@ -312,4 +340,23 @@
         Assert.True(player.GetComponent<PlayerMovement>().enabled);
         Assert.Equal(-5f, player.transform.position.x);
     }
+
+    [Fact]
+    public void TheKillZoneRespawnBringsBackHeartsAndMonkeys()
+    {
+        Play(BuildResets);
+        GameObject heart = Find("Heart"), monkey = Find("Monkey");
+        Collected();
+        Dashed();
+        // The kill zone holds the same hearts and monkeys lists as the monkey's contact, so a
+        // death in it is expected to undo both the taken heart and the dashed monkey.
+        player.transform.position = new Vector3(0, -10, 0);
+        Host.Frame();
+        // Checked only after the full 60 frames of death, once the player has respawned.
+        Frames(60);
+        Assert.True(player.GetComponent<PlayerMovement>().enabled);
+        Assert.True(heart.activeSelf);
+        Assert.True(monkey.activeSelf && monkey.GetComponent<EnemyContact>().enabled);
+        Assert.Equal("x 0", Label());
+    }
 }
